PayrollCalculationItem and PayrollCalculatorResult describe the same path from gross pay to employer cost. Each declares its own copy of the same eight amounts: MinuliRadIznos, Bruto, DoprinosiRadnik, PoreznaOsnovica, Porez, Neto, DoprinosiPoslodavac and UkupniTrosak. Nothing ties the copies together, so a change to one can silently miss the other, and code that only needs these figures cannot accept both.

Have these amounts declared in one place for both classes. Every property must keep its name, type, default and accessibility on both, so existing code keeps compiling and gets the same values. The comments should say where the shared amounts live.

The two classes carry one idea twice. PayrollCalculationItem holds a worker's stored line in a monthly calculation, and PayrollCalculatorResult holds what the salary calculator returns. Both list MinuliRadIznos, Bruto, DoprinosiRadnik, PoreznaOsnovica, Porez, Neto, DoprinosiPoslodavac and UkupniTrosak, all as plain decimal properties with a public getter and setter. The calculator result consists of those eight plus its starting figure, so almost its whole body repeats the item.

The cause is simply that the types are unrelated. Each is a sealed class with no base, and the compiler sees no connection between Neto on one and Neto on the other. If somebody renames an amount or changes its type in one class, the other still compiles with the old shape. A helper that wants to show or compare these figures also has to be written twice or take eight separate parameters.

I want a common base class, PayrollAmounts, that declares the eight properties, with both existing classes deriving from it. Both can stay sealed, since sealing only stops further derivation below them. I make the base abstract because a bare set of amounts with no starting gross is not something anyone should create. It has no constructor arguments and no behaviour, so object creation and initialisers on the two concrete classes work as they do now.

An interface would express the relation, but each class would still have to declare all eight properties, so the duplication would remain and a third list would join it. Composition, with an amounts object held inside each class, would remove the duplication but move every property one level down. The reports service reads x.MinuliRadIznos and x.Bruto directly on an item, so that route would break working code for no gain. Inheritance keeps those expressions valid exactly as written.

The boundary of the base needs some care. The starting gross is called BrutoPlataBaza on the item and BrutoBaza on the calculator result. They look like the same concept, but merging them would mean renaming one, and the reports service already reads BrutoPlataBaza. I leave each where it is and say so in a comment. MinuliRadProc, the split of contributions into PIO, Zdravstvo and Nezaposlenost, and LicniOdbitak exist only on the item, so they stay there too. Moving them up would give the calculator result properties that it never had, and a reader would take their zeros for real figures.

Values do not change. Take a calculator result with BrutoBaza set to 2000, MinuliRadIznos to 100 and Bruto to 2100. Today the three properties return 2000, 100 and 2100, and an Neto that nobody assigned returns 0. With the shared base the same assignments return the same numbers, and Neto still starts at 0, because these are the same auto-properties without initialisers. Bruto is not derived from the other two before or after; the class only stores what it is given.

The item behaves likewise. Setting Bruto to 2100 and Porez to 120 on an item reads back as 2100 and 120 in both shapes. The difference is that the item can now also be passed as PayrollAmounts, where Bruto still reads 2100, and a calculator result can go to the same method. Today no single type accepts both objects while exposing those properties. I avoid redeclaring any of the eight on a derived class, since that would hide the base member and give one object two separate values under one name.

The one thing that can shift is reflection. The properties will report the base as their declaring type, and code that enumerates properties may meet them in a different order from today. Ordinary member access and WPF bindings by name resolve inherited public properties, so those are safe. I still have to check that no grid generates its columns automatically from these classes and that nothing serialises them in a way that depends on property order. The services I know of fill SQL parameters by name, so a dependency on order is probably absent.

The comments have to follow the declarations. The note in the calculator result says that its properties only hold results and that nothing in the class computes or checks them. That remark belongs with the shared amounts, while the calculator class needs a short one explaining that only its starting gross is declared there. The overview at the top of the file should also mention the common base, because someone looking for Neto on an item will no longer find it in the class body.

A test should pin down compatibility rather than arithmetic. It can give the eight properties distinct values on each concrete class, read them back both directly and through PayrollAmounts, and expect the same eight numbers. A second check should confirm that a fresh instance of each class has zero in all eight. Building the whole solution covers the rest, since any lost or renamed member would show up as a compile error in the services that use it.

@@ -4,7 +4,8 @@
  * contribution rates, company settings, GL posting accounts, payment orders, calculator results
  * and print data. Most classes only carry values and defaults. The logic lies in a few computed
  * members: names and statuses, the month range of a calculation, and the amount paid out per
- * worker.
+ * worker. The amounts that a calculation item and a calculator result have in common are declared
+ * once, in PayrollAmounts.
  */
 namespace talriNix.Models;
 
@@ -161,8 +162,32 @@
     public int? BrNal { get; set; }
 }
 
+/// <summary>Zajednički iznosi stavke obračuna i rezultata kalkulatora (od minulog rada i bruta do troška poslodavca).</summary>
+public abstract class PayrollAmounts
+{
+    /// <summary>
+    /// These properties only hold results; nothing in this class computes or checks them. The
+    /// starting gross is declared in each derived class, because the two name it differently.
+    /// </summary>
+    public decimal MinuliRadIznos { get; set; }
+    public decimal Bruto { get; set; }
+    /// <summary>
+    /// Only the contribution totals are shared. The split into PIO, Zdravstvo and Nezaposlenost
+    /// exists only on PayrollCalculationItem.
+    /// </summary>
+    public decimal DoprinosiRadnik { get; set; }
+    /// <summary>
+    /// LicniOdbitak is not part of the shared amounts; only PayrollCalculationItem carries it.
+    /// </summary>
+    public decimal PoreznaOsnovica { get; set; }
+    public decimal Porez { get; set; }
+    public decimal Neto { get; set; }
+    public decimal DoprinosiPoslodavac { get; set; }
+    public decimal UkupniTrosak { get; set; }
+}
+
 /// <summary>Stavka obračuna za jednog radnika (dbo.PlateObracunStavke) sa dodacima/naknadama i obustavama.</summary>
-public sealed class PayrollCalculationItem
+public sealed class PayrollCalculationItem : PayrollAmounts
 {
     public int ID { get; set; }
     public int ObracunID { get; set; }
@@ -181,21 +206,13 @@
     public decimal SatiRad { get; set; }
     public decimal BrutoPlataBaza { get; set; }
     public decimal MinuliRadProc { get; set; }
-    public decimal MinuliRadIznos { get; set; }
-    public decimal Bruto { get; set; }
     public decimal PIOradnik { get; set; }
     public decimal ZdravstvoRadnik { get; set; }
     public decimal NezaposlenostRadnik { get; set; }
-    public decimal DoprinosiRadnik { get; set; }
     public decimal LicniOdbitak { get; set; }
-    public decimal PoreznaOsnovica { get; set; }
-    public decimal Porez { get; set; }
-    public decimal Neto { get; set; }
     public decimal PIOPoslodavac { get; set; }
     public decimal ZdravstvoPoslodavac { get; set; }
     public decimal NezaposlenostPoslodavac { get; set; }
-    public decimal DoprinosiPoslodavac { get; set; }
-    public decimal UkupniTrosak { get; set; }
     public List<PayrollIncomeItem> Prihodi { get; set; } = new();
     public List<PayrollDeduction> Obustave { get; set; } = new();
     /// <summary>Naknade koje ne ulaze u bruto (topli obrok, prevoz, ...): isplaćuju se uz neto.</summary>
@@ -347,20 +364,13 @@
 }
 
 /// <summary>Rezultat kalkulatora plate (od bruto osnovice do neta i troška poslodavca).</summary>
-public sealed class PayrollCalculatorResult
-{
-    /// <summary>
-    /// These properties only hold results; nothing in this class computes or checks them.
+public sealed class PayrollCalculatorResult : PayrollAmounts
+{
+    /// <summary>
+    /// Only the starting gross is declared here; the other amounts come from PayrollAmounts. This
+    /// class, too, computes and checks nothing.
     /// </summary>
     public decimal BrutoBaza { get; set; }
-    public decimal MinuliRadIznos { get; set; }
-    public decimal Bruto { get; set; }
-    public decimal DoprinosiRadnik { get; set; }
-    public decimal PoreznaOsnovica { get; set; }
-    public decimal Porez { get; set; }
-    public decimal Neto { get; set; }
-    public decimal DoprinosiPoslodavac { get; set; }
-    public decimal UkupniTrosak { get; set; }
 }
 
 /// <summary>Podaci firme na izvještajima plata (dbo.Podesenja firme i HKCU ...\Finans\Stampa).</summary>
